The last valid date on a Trekk is optional, but the class gives no way to treat it so. Reading GyldigTomDato on a Trekk without a date yields DateTime.MinValue, which looks like a real value, and a date once set can only be removed by switching the separate flag by hand. Callers should be able to read and assign the date as one optional value, where nothing means no element and clearing leaves no old date behind. A time of day assigned this way should be dropped. Existing members and the XML must behave as they do now.

The optional date lives in two members that have to agree: the value in __GyldigTomDato and the flag __GyldigTomDatoSpecified, which decides whether the element appears. GyldigTomDato covers only half of that. Its setter stores the value and raises the flag, which is right for a caller that has a date. Its getter returns the stored field whatever the flag says, and its own comment admits that nothing in the property can lower the flag again.

The handler shows the cost. AddTrekk receives an optional date and unwraps it with gyldigTomDato.Value before assigning, and GetTrekk tests __GyldigTomDatoSpecified before it copies __GyldigTomDato out. So the program already thinks of this as a date or nothing, while Trekk makes each caller take that apart and put it together again. Forgetting the flag on the way out does not fail; it quietly hands on the year 1.

I want one nullable property, GyldigTomDatoOrNull, that reads and writes the pair together. The shorter route would be to make GyldigTomDato itself nullable. The handler's assignment would still compile, but any other code that reads the property into a plain DateTime would not, and callers that today get DateTime.MinValue would get something else. I would rather leave that property's signature and behaviour alone and put the optional view beside it. A separate clearing method would solve removal but leave the misleading read in place, so it is only half an answer.

For reading, the flag has to decide, not the date. Comparing against DateTime.MinValue would be a guess, and it would disagree with the serializer, which goes by the flag. If somebody sets __GyldigTomDato alone, the element is left out of the output, so null is the honest answer there too. When the flag is set I return the stored field untouched, which is exactly the value GetTrekk picks up today.

For writing, a date goes through GyldigTomDato, so raising the flag stays in one setter. I strip the time first, because the element is written as a plain date and a time of day would exist only in memory until the message is written. I do not do the same in GyldigTomDato, since that would change what its present callers read back. Null lowers the flag and also resets the field to DateTime.MinValue. Lowering the flag alone would be enough for the XML, but GyldigTomDato ignores the flag and would go on returning the removed date.

Take a new Trekk with no date. GyldigTomDato gives 0001-01-01 now and still will, while GyldigTomDatoOrNull gives null. Now assign 2024-06-30 14:15 and then take it away. Today that means assigning GyldigTomDato and setting the flag to false, after which GyldigTomDato still reads 2024-06-30 14:15. With the new property the first assignment stores 2024-06-30 00:00 with the flag true, and assigning null leaves the flag false and GyldigTomDato back at 0001-01-01.

The property must carry XmlIgnore like its neighbour, otherwise XmlSerializer would treat it as another element and the message would change. Its name also must not end in Specified, since the serializer gives that suffix a meaning. Several comments need to follow: the setter's advice to switch the flag by hand should point to the null assignment instead, and the header should say which of the two properties suits which caller. The handler can stay as it is; moving it over is a separate step.

A test should pin down the null read on a fresh object, the null read when only the field is set, and the full clear after a date. It should also serialize a Trekk with a date, with none, and with one assigned and then cleared, checking that GyldigTomDato appears only in the first and that no element named after the new property ever does. Reading the first one back should give the assigned date, without its time.

@@ -3,6 +3,10 @@
  * GyldigTomDato follows XmlSerializer's Specified convention, appearing only while
  * __GyldigTomDatoSpecified is true. The flag is XmlIgnore, so it is never written itself; on
  * reading, the serializer sets it when the element is present.
+ *
+ * Code has two ways to the date. GyldigTomDato is for a caller that has a date to set.
+ * GyldigTomDatoOrNull treats date and flag as one value, where null means no element, and can
+ * also take a date away again. Both are XmlIgnore; the XML comes from the __ fields alone.
  */
 using System;
 #pragma warning disable 1591
@@ -51,16 +55,50 @@
         /// <summary>
         /// Assigning here also raises the flag, whereas setting __GyldigTomDato alone leaves the
         /// date out of the output; VederlagstrekkHandler.AddTrekk goes through this property.
+        /// A caller whose date is optional can use GyldigTomDatoOrNull, which keeps the flag in
+        /// step for a missing date as well.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public System.DateTime GyldigTomDato
         {
             // Returns the stored field whether or not the flag is set, so a Trekk without a date
-            // yields DateTime.MinValue here; GetTrekk checks the flag instead.
+            // yields DateTime.MinValue here; GetTrekk checks the flag instead, and
+            // GyldigTomDatoOrNull does so on behalf of its caller.
             get { return __GyldigTomDato; }
-            // This property cannot clear the flag; to drop the date again, set
-            // __GyldigTomDatoSpecified to false.
+            // This property cannot clear the flag; to drop the date again, assign null to
+            // GyldigTomDatoOrNull.
             set { __GyldigTomDato = value; __GyldigTomDatoSpecified = true; }
+        }
+
+        /// <summary>
+        /// The GyldigTomDato element as one optional value: the date when the element is present,
+        /// null when it is not. Assigning a date includes the element, assigning null leaves it out.
+        /// The element is written as a plain date, so a time of day is dropped on assignment.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? GyldigTomDatoOrNull
+        {
+            // The flag decides, as it does for the serializer; a date stored without it is not
+            // part of the message and reads as null.
+            get
+            {
+                if (__GyldigTomDatoSpecified)
+                    return __GyldigTomDato;
+                return null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    GyldigTomDato = value.Value.Date;
+                }
+                else
+                {
+                    // Reset the date too, since GyldigTomDato returns it regardless of the flag.
+                    __GyldigTomDato = System.DateTime.MinValue;
+                    __GyldigTomDatoSpecified = false;
+                }
+            }
         }
     }
 }
